Saved flowers can go missing for a whole session. If the garden is loaded before the extra pots are in place, a flower belonging to one of those pots is passed over and never retried, even when the garden is loaded again once its pot exists. Planting or restoring an eleventh flower fails outright. Pots filled earlier in the session are also counted as empty on a later load, so the starting seed can return to a full garden. Every saved flower should appear once its pot is there, however many there are, and only truly empty pots should count. Existing saves must keep working.

The heart of the trouble is what flowerLoaded means. It should tell me which records already have a flower standing in the scene, yet loadGarden sets flowerLoaded[index] to true even when the pot test fails and nothing is spawned. The flag is doing two jobs: it says that a flower exists, and it also pushes the scan on to the next record. The second job spoils the first.

The callers make this matter. FlowerPotsIAP hands over its pots through addSeedTargets and then starts loadGarden, and IAPContentManager triggers loadGarden by message on its own. So loadGarden can run more than once in a session, and an earlier run can see a shorter seedTargets than a later one. Whether that happens in a particular start depends on timing I would still want to check, but the code should not depend on it.

Take seedTargets with one entry, record 0 with PotIndex 0 and record 1 with PotIndex 3. On the first load record 0 gets its flower. Record 1 fails the test because 3 is not below 1, and it is marked anyway. Then the array grows to five entries and loadGarden runs again. The scan walks past both flagged records, index becomes 2, no day is stored for record 2, and the loop stops. The flower for pot 3 never appears, although its pot is now there and its record is intact.

With the new loop the first run restores record 0 and leaves record 1 unflagged. On the second run record 0 is recognised as already spawned, record 1 finds pot 3 tagged SeedTarget, and its flower is spawned with the stored dayWhenPlanted passed to setPlantStateFromDay. It comes back at the age its record says, not as a fresh plant, because nothing about the record has changed while it waited.

To make that possible, the loop has to advance by itself. I let index step forward once for each record that has a day stored, whatever the outcome for that record, and I drop the inner scan over the flags. The end condition stays the first record without a day, so the loop still finishes: index rises on every pass that does not end it. A waiting record in the middle does not hold up those behind it.

I considered keeping the scan and adding a second array for records that were skipped. That would keep two pieces of state that must agree, only to preserve a scan whose sole purpose is to avoid asking about records already handled. Visiting them again costs a few cheap lookups each in a garden this small. I also considered clearing the flags whenever new pots arrive, but a cleared flag for a flower that still stands would leave only the tag to prevent a duplicate, and the existing comment admits the tag is not always up to date.

The second weakness is the fixed size. Awake allocates ten flags, with a comment saying the number must be changed if pots are added. In flowerPlanted, a residualFlowerIndex of 10 indexes past the end of the array after the flower has been instantiated but before initGrow is sent and the watering target is connected. The player is left with a flower that is not set up, and the record has probably been saved by then. In loadGarden, record 10 hits the same limit after its flower has been placed, and the exception ends the coroutine there.

Raising the ten to some larger number would only move the failure. Instead, marking a record enlarges the array when needed with Array.Resize, and asking about a record beyond the end simply answers no. System is already imported for the Serializable attribute, so this needs nothing new. Ten remains as a starting size, so a small garden allocates exactly what it does today, and marking record 10 grows the array to eleven entries.

The third problem is in totalSeedTargets. It starts at seedTargets.Length and falls only when a flower is restored in the current run. With two pots and both flowers spawned in an earlier run, a second load finishes with 2, as if both pots were empty. That count probably decides after the loop whether the starting seed returns, so a full garden would be offered a seed with nowhere to go. Fixing late restores without this would expose it further: a flower restored on the first load is forgotten by the count on the second.

So a record that is already flagged now also lowers the count, provided its pot is present and is no longer tagged SeedTarget. In the two-pot example the second load ends at 0. In the five-pot example it ends at 3: one for the flower already standing, one for the flower just restored. I keep counting down from the array length rather than counting tags directly, because a pot with an unexpected tag and no flower counts as empty today and should continue to do so.

The tag check on an already flagged record handles pots that have been replaced. If a fresh pot tagged SeedTarget now sits at that position, it has no flower and should count as empty. I do not respawn the flower in that case. The flag alone cannot tell me whether the old flower was removed on purpose, so that behaviour stays as it is.

A waiting record can also be one whose pot exists but lacks the SeedTarget tag. I treat it the same way, left unflagged and tried on the next load, since the comment beside the tag assignment expects the tag to be set again later. No second flower can land on a taken pot during a load, because the tag test still guards every spawn in loadGarden. A negative PotIndex currently passes the upper bound and then fails as an array index; looking up the pot in one helper lets me treat that as a pot that is not there, and a destroyed pot likewise.

Both flowerPlanted and loadGarden instantiate, parent and zero the flower with the same lines, so I move that into one helper. The tag assignments stay with the callers, because their order relative to the instantiation differs and there is no reason to alter it. What differs afterwards, initGrow for a new plant and setPlantStateFromDay for a saved one, stays with the callers too. loadGarden remains a parameterless coroutine, so starting it directly or by message both keep working, and the record keys and their meaning are untouched. The one incidental difference is that the progress prints now also cover records already spawned.

Tests should pin the late pot first: load with one target, add pots, load again, and expect exactly one flower in pot 3 and still only one in pot 0. A third load should add no flowers. Another should plant eleven flowers in eleven pots and check that the last receives initGrow and has its progressBarPointer filled, then restore eleven records in a fresh component. The last should fill every pot, load again, and expect no starting seed, with a companion case where one pot is left empty and the seed does return.

@@ -2,8 +2,9 @@
  * Keeps the garden's planted flowers in PlayerPrefs as numbered records (Flower-N-DayWhenPlanted,
  * -Type, -PotIndex) and rebuilds them onto the pots in seedTargets. flowerPlanted adds a record in
  * the first free slot and spawns the flower at once, while loadGarden later replays the records,
- * skipping slots already spawned this session. Records run from 0 with no gaps, because every scan
- * stops at the first missing DayWhenPlanted key.
+ * skipping slots already spawned this session. A record whose pot is missing or cannot take a
+ * flower yet is left waiting, and the next loadGarden tries it again. Records run from 0 with no
+ * gaps, because every scan stops at the first missing DayWhenPlanted key.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,7 @@
 	private GameObject potsWireframes;
 	
 	public void Awake(){
-		flowerLoaded = new bool[10]; //<- must be changed if we add more pots
+		flowerLoaded = new bool[10]; //Only a starting size, markFlowerLoaded makes room for more
 	}
 
 	public void Start () {
@@ -78,11 +79,8 @@
 
 		// Removing the SeedTarget tag also makes loadGarden skip this pot.
 		seedTarget.tag = "Untagged";	//So it can never be tapped again		
-		GameObject nFlower = Instantiate(Resources.Load("IAPObjects/" + flowerType, typeof(GameObject)) as GameObject);
-		nFlower.transform.parent = seedTarget.transform;
-		nFlower.transform.localPosition = Vector3.zero;
-		nFlower.transform.localEulerAngles = Vector3.zero;
-		flowerLoaded[residualFlowerIndex] = true;
+		GameObject nFlower = spawnFlower(seedTarget, flowerType);
+		markFlowerLoaded(residualFlowerIndex);
 		nFlower.SendMessage("initGrow");
 		fillScriptVariable(seedTarget, nFlower);
 	}
@@ -102,18 +100,10 @@
 		var index = 0;
 		var totalSeedTargets = seedTargets.Length;
 
-		// Each pass first moves index past a run of records already spawned; if records 0 and 1
-		// were planted this session, index goes from 0 to 2 before reading.
+		// Each pass looks at one record and moves on, whether its flower was already spawned, is
+		// restored now or has to wait for its pot. Records already spawned are visited too, since
+		// their pots must not be counted as empty.
 		while(loadNewFlowerIndex){
-			var scanIndex = index;
-			while(scanIndex < flowerLoaded.Length){
-				if(flowerLoaded[scanIndex]){
-					index++;
-				}else{
-					scanIndex = flowerLoaded.Length;
-				}
-				scanIndex++;
-			}
 			print("FlowerIndex: " + index);	
 			
 			var dayWhenPlanted = PlayerPrefs.GetInt("Flower-" + index + "-DayWhenPlanted", -1);
@@ -128,19 +118,26 @@
 				var potIndex = PlayerPrefs.GetInt("Flower-" + index + "-PotIndex", 0);
 				string flowerType = PlayerPrefs.GetString("Flower-" + index + "-Type", "Flower-Sunflower");
 
+				GameObject pot = findPot(potIndex);
 				//Sometimes, the tag isn't updated in the array. This will catch that (sometimes)
-				if(potIndex < seedTargets.Length && seedTargets[potIndex].tag == "SeedTarget"){
-					var nFlower = Instantiate(Resources.Load("IAPObjects/" + flowerType, typeof(GameObject)) as GameObject);
-					nFlower.transform.parent = seedTargets[potIndex].transform; 
-					nFlower.transform.localPosition = Vector3.zero;
-					nFlower.transform.localEulerAngles = Vector3.zero;
-					seedTargets[potIndex].tag = "Untagged";	//This will get reset to SeedTarget when fillGarden sets it
+				var potIsOpen = pot != null && pot.tag == "SeedTarget";
+
+				if(isFlowerLoaded(index)){
+					// The flower came earlier this session, so its pot is taken. An open pot here
+					// is a fresh one without a flower and still counts as empty.
+					if(pot != null && !potIsOpen)
+						totalSeedTargets--;
+				}else if(potIsOpen){
+					var nFlower = spawnFlower(pot, flowerType);
+					pot.tag = "Untagged";	//This will get reset to SeedTarget when fillGarden sets it
 					totalSeedTargets--;
 					nFlower.SendMessage("setPlantStateFromDay", dayWhenPlanted);
-					fillScriptVariable(seedTargets[potIndex], nFlower);	
-				}	
-				// Marked even when the pot was skipped, so the next pass moves beyond this record.
-				flowerLoaded[index] = true;
+					fillScriptVariable(pot, nFlower);
+					markFlowerLoaded(index);
+				}
+				// A record that got no flower stays unmarked, so a later loadGarden can restore it
+				// once its pot is there.
+				index++;
 			}else{
 				loadNewFlowerIndex = false;
 			}
@@ -158,6 +155,41 @@
 		}
 	
 		yield return null;
+	}
+
+	/// <summary>
+	/// Creates the flower and centers it on the pot. The caller sets its growth state and the
+	/// tag of the pot.
+	/// </summary>
+	private GameObject spawnFlower(GameObject pot, string flowerType){
+		GameObject nFlower = Instantiate(Resources.Load("IAPObjects/" + flowerType, typeof(GameObject)) as GameObject);
+		nFlower.transform.parent = pot.transform;
+		nFlower.transform.localPosition = Vector3.zero;
+		nFlower.transform.localEulerAngles = Vector3.zero;
+		return nFlower;
+	}
+
+	/// <summary>
+	/// Returns the pot a saved PotIndex points at, or null while no such pot is in the garden.
+	/// </summary>
+	private GameObject findPot(int potIndex){
+		if(potIndex < 0 || potIndex >= seedTargets.Length)
+			return null;
+		return seedTargets[potIndex];
+	}
+
+	private bool isFlowerLoaded(int recordIndex){
+		return recordIndex < flowerLoaded.Length && flowerLoaded[recordIndex];
+	}
+
+	/// <summary>
+	/// Call only once the record's flower is in the scene; a marked record is not spawned again
+	/// this session.
+	/// </summary>
+	private void markFlowerLoaded(int recordIndex){
+		if(recordIndex >= flowerLoaded.Length)
+			Array.Resize(ref flowerLoaded, recordIndex + 1);
+		flowerLoaded[recordIndex] = true;
 	}
 
 	public void loadPotsWireframes(){
